The CSV export tests pin down how errors are graded, but nothing checks warnings. The only test that sets limits expects zero records over the warning limit. A record over the warning limit on one or both axes, yet under the error limit, should be graded "W" and counted once. The records left in spec should keep "V". Today a slip in warning grading or in its count would pass unnoticed.

The grading test ends by asserting the summary line "IN SPEC:",6,"OVER WARNING LIMIT",0,"OVER ERROR LIMIT",2. It then checks that the first two data rows start with "E". So the export is only checked for error grading. The warning count is only ever seen as zero, and no row is ever expected to carry "W". The six rows the summary calls in spec are never checked either. A mistake that counts a record twice, or shows a different letter than the summary implies, would go through.

I want two things. The first sharpens the existing test. Every row after the first two must start with "V", so the per-row letters agree with the six in-spec records the summary reports. The second is a new test aimed at warnings. Record 0 sets xRMS to 25, record 1 sets yRMS to 25, and record 2 sets both. The limits are display_rms on, rms_warning 20 and rms_error 30. With these, 25 lies between the two limits, so none of the three records can be an error. The third record matters most. A record takes the grade of its worst axis, and the export should count records, not axes. So two axes over the warning limit must still add one to the warning count.

I could instead widen the existing error test with extra records that warn. Then one data set would mix errors and warnings, and a failure would not say which grading went wrong. A separate test with its own folders, "warn" and "warnout", keeps each case readable. The row filter on the quoted V, W and E letters is worth repeating as it stands rather than pulling into a helper. That keeps this test's style and leaves the existing tests untouched.

The new test relies on the records built by TestData.Record being below 20 on both axes. The existing test already shows this indirectly: it uses the same limits and expects six of eight in spec. The limits are set inside App.Run because Configuration is shared static state and WriteTextFile runs on the window's thread. Setting them again in the new test means it does not depend on the order the tests run in. I avoid a value exactly at a limit. Whether 20 counts as over the warning limit is a separate question and not one this test should settle.

Today, with xRMS = 25 and yRMS = 25 on record 2, nothing checks the outcome. With the new test, the summary must read "IN SPEC:",5,"OVER WARNING LIMIT",3,"OVER ERROR LIMIT",0. The first three rows must start with "W" and the remaining five with "V". In the existing test, rows 2 through 7 must now all start with "V", which matches its count of 6.

@@ -177,6 +177,41 @@
             string[] rows = lines.Where(l => l.StartsWith("\"V\"") || l.StartsWith("\"W\"") || l.StartsWith("\"E\"")).ToArray();
             Assert.StartsWith("\"E\"", rows[0]);
             Assert.StartsWith("\"E\"", rows[1]);
+            // The letters of the other rows must agree with the 6 in spec that the summary reports.
+            Assert.All(rows.Skip(2), r => Assert.StartsWith("\"V\"", r));
+        }
+
+        [Fact]
+        public void CsvExportGradesARecordWithOnlyWarningsAsAWarning()
+        {
+            App.Start();
+            App.Load(TestData.Vib(TestData.Dir("warn"), 4, 8, 0, i =>
+            {
+                DataStructures.d_packet_struct d = TestData.Record(i);
+                if (i == 0) d.xRMS = 25;                               // warning on X only
+                if (i == 1) d.yRMS = 25;                               // warning on Y only
+                if (i == 2) { d.xRMS = 25; d.yRMS = 25; }              // warning on both axes
+                return d;
+            }));
+            string csv = Path.Combine(TestData.Dir("warnout"), "out.CSV");
+
+            App.Run(() =>
+            {
+                // 25 lies between the warning limit of 20 and the error limit of 30, so none of
+                // these records is an error.
+                Configuration.config.display_rms = true;
+                Configuration.config.rms_warning = 20;
+                Configuration.config.rms_error = 30;
+                DataFile.WriteTextFile(csv, true);
+            });
+
+            string[] lines = File.ReadAllLines(csv);
+            // A record counts once however many axes are over the warning limit, so the three
+            // warned records leave 5 of the 8 in spec.
+            Assert.Contains("\"IN SPEC:\",5,\"OVER WARNING LIMIT\",3,\"OVER ERROR LIMIT\",0", lines);
+            string[] rows = lines.Where(l => l.StartsWith("\"V\"") || l.StartsWith("\"W\"") || l.StartsWith("\"E\"")).ToArray();
+            Assert.All(rows.Take(3), r => Assert.StartsWith("\"W\"", r));
+            Assert.All(rows.Skip(3), r => Assert.StartsWith("\"V\"", r));
         }
 
         [Fact]
